When the controller sends more than one line in a single burst, for example a reply followed by a status line, SGIORead returns the text before the first delimiter and silently drops everything after it. The next read then waits for new data or comes back empty, so answers are lost or later paired with the wrong command. Text that arrives after a reply's delimiter should be kept and handed out by the next read. Callers also need a way to see whether such text is waiting and to discard it before starting a fresh exchange.

Today SGIORead gathers decoded ASCII into Rstr. On each pass it searches Rstr for the delimiter, and on a hit it sets Rcmd to the text before it and returns. Whatever followed the delimiter in the same chunk is simply gone. The comment in the loop even gives the case: "OK\r\nNEXT" gives "OK", and the rest is dropped. Nothing in the class remembers it. A controller that answers with two lines in one TCP segment, or a terminal user who sends two commands quickly, therefore loses the second line for good.

The effect on the next read is worse than the loss itself. SGIORead sleeps 50 ms and then tests DataAvailable once. If the second line already came in with the first chunk, the socket now has nothing buffered, so the read returns true with "". The terminal and the control class both call SGIORead(ref ..., 0) straight after each SGIOWrite, so that empty answer becomes the answer to the next command.

Take "OK\r\nNEXT\r\n" arriving in one chunk, with Rnum 0 and the default "\r\n" delimiter. The first read returns "OK". The second read finds the socket empty and returns true with "". "NEXT" never reaches anyone. A second case is "A\r\nB" arriving first and "C\r\n" a little later. The first read returns "A" and drops "B". The second read gets only "C", which is a corrupted reply.

The fix I want is a static holding buffer, IO_d_Pending, sitting beside the other static IO state. When a delimiter is found, everything after its first occurrence goes into that buffer. Every SGIORead starts by moving the held text into Rstr and clearing the buffer, then tests whether Rstr already contains a whole reply. With these changes, the first example returns "OK" and holds "NEXT\r\n". The second read returns "NEXT" at once, without touching the socket or starting the timer, and holds "". A third read behaves as today: it returns "" if nothing arrives within the pause. In the second example the first read holds "B". The next read finds no delimiter in "B", goes into the polling loop and appends "C\r\n", then returns "BC". That is the reply the controller actually sent.

I keep the text as a decoded string, not raw bytes. The decoding is plain ASCII, one byte to one character, so it carries no state across chunk boundaries. Decoding the held bytes later would give exactly the same characters, so a string buffer loses nothing and fits the way Rstr is already built.

The delimiter test and the Rnum test now have to run in two places: once on the held text before any waiting, and once per pass inside the loop. Copying both blocks would duplicate the subtle order between them, so I move them into one private helper, Take_Reply, next to the timer helpers. The order stays as it is. The delimiter test comes first, so a reply that contains the delimiter is cut there even when it is longer than Rnum. Otherwise, once the text reaches Rnum characters, the whole of it is returned and nothing is held back. With Rnum 5, "ABCDEFG" still comes back as all seven characters. The helper sets Rstr to the cut reply, as the old inline code did, and it is the only place that writes the leftover into the buffer. Once the helper exists, the local LengthDelimi is no longer used, so it goes.

The early empty return needs care. It used to fire whenever the socket had nothing buffered. Now it must also require that no held text is waiting. If the buffer holds a fragment without a delimiter, such as "B", returning "" would hide it again. So a read that starts with a fragment enters the loop and waits for the rest, bounded by the timer as usual. With TimeOut 0 there is no timer. That read then waits until the delimiter, Rnum or IO_Read_Stop ends it. That matches what already happens today when a partial reply is on the socket with TimeOut 0.

The other exits each need a decision. On timeout, the partial text is handed back as before, with false and IO_Error -4, and nothing stays held because the caller already has it. On IO_Read_Stop the old code returned false and threw the gathered text away. Holding it instead means a stop does not cost data. If the flag is left set, each later read puts the text back again, so still nothing is lost. There is one visible shift here. A complete reply that is already held is returned before any polling pass, so the flag is not checked for it. I update the IO_Read_Stop documentation to say so. On the exception path the link is most likely broken, so the buffer is cleared. Rcmd is still left untouched there.

The held text belongs to one connection. SGIOOpen clears the buffer before it connects. SGIOClose clears it before it closes the client. The constructor clears it as well, because a new SGLANC replaces TcpLan for everyone. The control class and the test form replace TcpLan directly with a new TcpClient and then probably reopen through SGIOOpen, so the clear in SGIOOpen covers that path without any hook on the field.

Callers gain two small public members in the style of the existing IO_ properties. IO_Pending_Length reports how many characters are waiting. SGIOClearPending discards them and returns what was discarded. A caller that starts a new exchange after an error can then make sure the next read does not answer with an old line. Neither member touches bytes still buffered in the socket. Draining the socket is a separate concern and stays out of this change.

Telnet_Read reads raw bytes straight from the stream and keeps only the last one. Routing it through the held text would mix its byte-level contract with SGIORead's line-level one. I leave its behaviour alone and extend its comment: it neither returns nor clears what SGIORead holds. The file header and the documentation of the delimiter field also describe how replies are cut at the first delimiter, so I extend those comments as well.

For callers the visible difference is exactly the one asked for. A read following a multi-line burst now gets the next line instead of "". Single-line replies, the empty return when nothing arrives, the timeout and error codes, the message boxes and the Rnum behaviour all stay as they were. SGIOWrite is untouched, so nothing on the wire changes.

A test should pin down several things. A chunk "OK\r\nNEXT\r\n" must give "OK", then "NEXT", then "". A fragment held across two chunks must be joined, so "A\r\nB" followed by "C\r\n" gives "A" and then "BC". SGIOOpen and SGIOClose must both leave IO_Pending_Length at zero. A delimiter split across two chunks, "X\r" followed by "\nY\r\n", must give "X" and then "Y". Rnum without a delimiter must still return the whole accumulated text and hold nothing. Finally, setting IO_Read_Stop mid-read must return false and leave the gathered text in the buffer.

@@ -5,7 +5,8 @@
  * SGIOOpen, SGIOWrite or SGIORead, and each new instance replaces both objects for every caller.
  * The read loops pump the message loop while they poll, so the timer's Tick can set Timer_Flag.
  * They report their outcome through IO_Error and IO_Busy as well as through the return value, and
- * failure message boxes appear only while Msg_Show is true.
+ * failure message boxes appear only while Msg_Show is true. Text that arrives after the delimiter
+ * of one reply is held and handed out by the next SGIORead instead of being dropped.
  */
 using System;
 using System.Text;
@@ -40,12 +41,14 @@
         /// <summary>
         /// Assigning TimerTrack runs its setter, which moves the Tick handler onto the new timer.
         /// The new TcpClient starts unconnected and is shared through the static TcpLan by every
-        /// instance and by the static methods.
+        /// instance and by the static methods. Text held back from the replaced client is
+        /// discarded, because it belongs to the old connection.
         /// </summary>
         public SGLANC()
         {
             TimerTrack = new System.Windows.Forms.Timer();
             TcpLan = new TcpClient();
+            IO_d_Pending = "";
         }
 
         //'共有プロパティ
@@ -202,8 +205,9 @@
         /// </summary>
         private static int d_PortNum = 80;
         /// <summary>
-        /// The controller's "\r\n" on every platform. SGIORead cuts replies at its first occurrence; SGIOWrite
-        /// appends it only when IO_WrtAddDelimiter is set.
+        /// The controller's "\r\n" on every platform. SGIORead cuts replies at its first occurrence
+        /// and holds the text after it for the next read; SGIOWrite appends it only when
+        /// IO_WrtAddDelimiter is set.
         /// </summary>
         private static string d_Delimiter = "\r\n";
         /// <summary>
@@ -271,7 +275,9 @@
         /// <summary>
         /// SGIORead checks this flag once per polling pass and returns false when it is set. The
         /// flag is not cleared there, so each later read also stops after its first pass until the
-        /// caller resets it.
+        /// caller resets it. Text gathered before the stop is held for the next read rather than
+        /// dropped, and a whole reply already held from an earlier read is returned before any
+        /// polling pass, so the flag is not looked at for it.
         /// </summary>
         public static bool IO_Read_Stop
         {
@@ -332,6 +338,32 @@
                 IO_d_Busy = value;
             }
         }
+        //'★★受信保留データ
+        private static string IO_d_Pending = "";
+        /// <summary>
+        /// Number of characters that arrived after the delimiter of the last reply and are held for
+        /// the next SGIORead, which hands them out before it reads the socket. The held text is
+        /// discarded by SGIOOpen, SGIOClose, a new SGLANC and a read that ends in an exception.
+        /// </summary>
+        public static int IO_Pending_Length
+        {
+            get
+            {
+                return IO_d_Pending.Length;
+            }
+        }
+        //'★★受信保留データ破棄
+        /// <summary>
+        /// Discards the held text and returns it, so a caller that starts a fresh exchange can make
+        /// sure the next SGIORead does not answer with a line left from an earlier one. Bytes still
+        /// buffered in the socket are not touched.
+        /// </summary>
+        public static string SGIOClearPending()
+        {
+            string Discarded = IO_d_Pending;
+            IO_d_Pending = "";
+            return Discarded;
+        }
         //'★★メッセージ表示制御
         public static bool Msg_Show = true;
         //'//--------------------------------------------------------------------------------
@@ -347,6 +379,8 @@
             try
             {
                 IO_Error = 0;
+                // Text held from an earlier connection does not belong to this one.
+                IO_d_Pending = "";
                 TcpLan.Connect(Host, PortNum);
                 // IO_Open_State turns true only after Connect has returned without throwing.
                 IO_Open_State = true;
@@ -377,6 +411,8 @@
                 //'♦エラー情報クリアー
                 IO_Error = 0;
                 //'●基準処理●
+                // Text held back from this link is of no use once it closes.
+                IO_d_Pending = "";
                 TcpLan.Close();
                 IO_Open_State = false;
                 return true;
@@ -463,7 +499,6 @@
                 IO_Error = 0;
                 bool Timeout_Flag = false;
 
-                int LengthDelimi;
                 Rdel = Delimiter;
 
                 // Each pass reads at most 3073 bytes; a longer reply arrives over several passes
@@ -472,14 +507,25 @@
                 NetworkStream ns = TcpLan.GetStream();
                 int bytes;
                 Byte[] buffer = new Byte[BUFFER_SIZE];
-                Rstr = "";
+                // Text held back after the delimiter of an earlier reply comes first. When it
+                // already holds a whole reply, that reply is returned without touching the socket
+                // and without starting the timer.
+                Rstr = IO_d_Pending;
+                IO_d_Pending = "";
+                if (Take_Reply(ref Rstr, Rdel, Rnum, ref Rcmd))
+                {
+                    IO_Busy = false;
+                    return true;
+                }
 
                 //データを受信
-                if (!(ns.DataAvailable))
-                {
-                    // Nothing was buffered after the pause, so the read succeeds at once with an
-                    // empty reply instead of waiting for the timeout. The caller sees true and "",
-                    // not a timeout.
+                if (!(ns.DataAvailable) && Convert.ToString(Rstr).Length == 0)
+                {
+                    // Nothing was buffered after the pause and no earlier text is waiting, so the
+                    // read succeeds at once with an empty reply instead of waiting for the
+                    // timeout. The caller sees true and "", not a timeout. Held text without a
+                    // delimiter goes on to the loop below and waits there for the rest of its
+                    // reply, bounded by the timer as usual.
                     IO_Busy = false;
                     Rcmd = "";
                     return true;
@@ -505,43 +551,27 @@
                     // Read is called only when data is buffered, so a reply cut short or a closed
                     // link ends in the timeout below instead of blocking.
                     bytes = ns.DataAvailable ? ns.Read(buffer, 0, buffer.Length) : 0;
-                    // ASCII decoding maps bytes above 0x7F to '?'. Rstr accumulates all text
-                    // received since the read began.
+                    // ASCII decoding maps bytes above 0x7F to '?'. Rstr accumulates any text held
+                    // from an earlier read and all text received since this read began.
                     Rstr = Rstr + System.Text.Encoding.ASCII.GetString(buffer, 0, bytes);
 
                     //'★★読込中止★★
                     if ((IO_Read_Stop == true))
                     {
+                        // The text gathered so far is held for the next read instead of being
+                        // dropped with the stop.
+                        IO_d_Pending = Convert.ToString(Rstr);
                         IO_Busy = false;
                         Stop_Timer();
                         return false;
                     }
 
                     //受信データ終端文字確認
-                    if ((string.IsNullOrEmpty(Rdel) == false))
+                    // Rstr is searched from its start on each pass, so a delimiter split across
+                    // two reads is found once both halves have arrived. Take_Reply cuts at the
+                    // first delimiter and holds the rest, or else applies the Rnum limit.
+                    if (Take_Reply(ref Rstr, Rdel, Rnum, ref Rcmd))
                     {
-                        // Rstr is searched from its start on each pass, so a delimiter split
-                        // across two reads is found once both halves have arrived. The reply
-                        // returned is the text before the first delimiter: "OK\r\nNEXT" gives
-                        // "OK", and the rest is dropped.
-                        LengthDelimi = Convert.ToString(Rstr).IndexOf(Rdel);
-                        if ((LengthDelimi >= 0))
-                        {
-                            Rcmd = Convert.ToString(Rstr).Substring(0, LengthDelimi);
-                            Rstr = Rcmd;
-                            Stop_Timer();
-                            IO_Busy = false;
-                            return true;
-                        }
-                    }
-
-                    // This check comes after the delimiter test, so a reply that contains the
-                    // delimiter is cut there even when it is longer than Rnum. Otherwise, once
-                    // Rstr reaches Rnum characters the whole of it is returned, possibly more:
-                    // with Rnum 5, "ABCDEFG" comes back as all 7 characters.
-                    if (Rnum != 0 && Rstr.ToString().Length >= Rnum)
-                    {
-                        Rcmd = Rstr;
                         Stop_Timer();
                         IO_Busy = false;
                         return true;
@@ -574,7 +604,8 @@
                     MessageBox.Show("Comunnication is TimeOut in SGIORead(TCP/IP) !", "TCP/IP", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 // On timeout the partial text is handed back without any delimiter cut, together
-                // with false and IO_Error -4, the same code the exception path uses.
+                // with false and IO_Error -4, the same code the exception path uses. Nothing is
+                // held back, because the caller already has all of it.
                 Rcmd = Rstr;
                 IO_Busy = false;
                 IO_Error = -4;
@@ -585,7 +616,8 @@
                 //'処理中止
                 Stop_Timer();
                 // Rcmd is not assigned on this path, so the caller's variable keeps its previous
-                // value.
+                // value. The link is most likely broken, so any held text is discarded.
+                IO_d_Pending = "";
                 IO_Busy = false;
                 //'通信エラー
                 IO_Error = -4;
@@ -600,6 +632,38 @@
 
         //'//--------------------------------------------------------------------------------
         //' TCP/IPプライベートメソッド
+        //'機能
+        //'受信文字列から応答を切り出す
+        private static bool Take_Reply(ref object Rstr, string Rdel, int Rnum, ref object Rcmd)
+        {
+            // Cuts one reply out of the accumulated text and returns true, or returns false and
+            // leaves everything as it was. The delimiter test comes first, so a reply that
+            // contains the delimiter is cut there even when it is longer than Rnum. The reply is
+            // the text before the first delimiter and the text after it is held for the next
+            // SGIORead: "OK\r\nNEXT" gives "OK" now and leaves "NEXT" waiting.
+            string text = Convert.ToString(Rstr);
+            if ((string.IsNullOrEmpty(Rdel) == false))
+            {
+                int LengthDelimi = text.IndexOf(Rdel);
+                if ((LengthDelimi >= 0))
+                {
+                    Rcmd = text.Substring(0, LengthDelimi);
+                    IO_d_Pending = text.Substring(LengthDelimi + Rdel.Length);
+                    Rstr = Rcmd;
+                    return true;
+                }
+            }
+            // Otherwise, once the text reaches Rnum characters the whole of it is returned,
+            // possibly more, and nothing is held back: with Rnum 5, "ABCDEFG" comes back as all
+            // 7 characters.
+            if (Rnum != 0 && text.Length >= Rnum)
+            {
+                Rcmd = Rstr;
+                return true;
+            }
+            return false;
+        }
+        //'//---------
         //'機能
         //'タイマー準備
         private static void Start_Timer(double Interval)
@@ -672,7 +736,8 @@
             // Waits for one chunk of up to 1025 bytes and records its length in LAN_bytesTotal.
             // The copy loop overwrites bytReceiveData on each step, so only the last byte of the
             // chunk remains. Unlike SGIORead, it does not touch IO_Error or IO_Busy and does not
-            // check IO_Read_Stop.
+            // check IO_Read_Stop. It reads the socket directly, so it neither returns nor clears
+            // text that SGIORead holds back after a delimiter.
             byte[] buffer = new Byte[1025];
             try
             {
